The shape chart always takes the shape member path for its polygon and polyline series from whatever the data adapter detects for the Shape intent. When an item exposes more than one collection-of-points property, or the wanted one is not the detected one, there is no way to say which property holds the shapes. The chart should accept an explicit shape member path, named ShapeMemberPath, that wins over detection for Polygon and Polyline series. Leaving it empty should keep today's behaviour. Changing it should rebuild the series the same way a ChartType change does.

Today `CreateScatterPolygonSeries` and `CreateScatterPolylineSeries` each build their series with `ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Shape)`. The only source of that path is the `DataSeries` the adapter produced. For a shape chart this is the one setting that matters most, since it says where the geometry lives. If the adapter picks the wrong property, or the data has two candidate properties, the user cannot override it. ChartType can already force the series kind, so the missing piece is an equivalent control over the shape path.

I want a public `ShapeMemberPath` string property on `ShapeChart`, modelled on `ChartType`. It gets a private backing field, a private property-name constant, and a setter that only acts when the value really changes and then reports through `OnPropertyUpdated` with the old and new values. Following the same pattern keeps the property consistent with how the wrapper probably drives `ChartType`, so wiring it into `XamShapeChart` later is a mechanical step. That wrapper work happens elsewhere and is not part of this.

Both builders read the Shape intent in the same way, so I am pulling the choice into one private helper, `ResolveShapeMemberPath(DataSeries ds)`, that both of them call. The helper returns the user's path when `string.IsNullOrEmpty` is false, and otherwise falls back to `ds.GetMemberPathFor(DataSeriesIntent.Shape)`. I treat an empty string like null on purpose. A binding that clears a text box usually produces "" rather than null, and a series with an empty shape path would draw nothing, which is never what someone clearing the field intends. The comment above the builders says the path "comes from the data series' Shape intent". That stops being true once the override exists, so I am rewording it.

A simpler option would be to patch each series after `CreateSeries` returns, for example by casting and setting `ShapeMemberPath` there. I prefer resolving the path where the series is built. The builders already own that assignment, and a later pass would briefly create series with one path and then change them to another.

The override only affects the shape path. It does not change which kind of series is chosen. With `ChartType` left at `Default`, `GetSeriesType` still returns `ds.SuggestedSeries`. If the adapter suggests Point, no polygon is created and the override has nothing to act on. To guarantee shapes, the user combines it with `ChartType = Polygon` or `Polyline`. The override also does not influence the data rules in `SupportedDataRules`. `ShapeDataRule` probably still uses its own detection to decide the suggestion. I am leaving that alone, because changing rule detection would change defaults for everyone.

A path change must take effect on series that already exist. So in `OnPropertyUpdated` I am widening the condition that calls `RepopulateSeriesFromDataAdapter` to fire for either the ChartType name or the ShapeMemberPath name, and updating that method's summary to say so. Base handling still runs first, unchanged. Because the setter ignores equal values, assigning the same path twice causes no second rebuild.

Here is a concrete case. Suppose the items have `Points` and `Outline` properties, the adapter maps Shape to `Points`, and `ChartType` is `Polygon`. Under the present lines every `ScatterPolygonSeries` gets `ShapeMemberPath = "Points"`, whatever the user wants. Under the new lines, with `ShapeMemberPath = "Outline"` set on the chart, the series are rebuilt and each gets `"Outline"`. Setting it back to null, or to "", triggers another rebuild, and the series return to `"Points"`. With the property never touched, `_ShapeMemberPath` is null and the output is the same as today. Callers that set only `ChartType`, such as the wrapper's `Implementation.ChartType = ...`, therefore behave exactly as before.

A test should pin down several things. Polygon and polyline series created while the property is null use the detected path. After a non-empty value is set, both kinds carry that value. Setting "" falls back to detection. Setting an equal value does not call `OnPropertyUpdated` a second time. A change while series exist leads to a repopulate, so the new path shows up on the rebuilt series. One more check is that non-shape kinds such as Line, which go through `base.CreateSeries`, are untouched by the override.

@@ -36,6 +36,13 @@
 		private const string ChartTypePropertyName = "ChartType";
 		
 		private ShapeChartType _ChartType;
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeMemberPath"/> property.
+		/// </summary>
+		private const string ShapeMemberPathPropertyName = "ShapeMemberPath";
+
+		private string _ShapeMemberPath;
 		internal override XamDomainChart CreateExternalObject()
 		{
 			var xamShapeChart = new XamShapeChart(this);
@@ -160,14 +167,27 @@
 		}
 
 		/// <summary>
-		/// The shape member path comes from the data series' Shape intent. The polyline builder
+		/// Uses ShapeMemberPath when it is set; otherwise falls back to the member path that the
+		/// data series reports for its Shape intent.
+		/// </summary>
+		private string ResolveShapeMemberPath(DataSeries ds)
+		{
+			if (!string.IsNullOrEmpty(this.ShapeMemberPath))
+			{
+				return this.ShapeMemberPath;
+			}
+			return ds.GetMemberPathFor(DataSeriesIntent.Shape);
+		}
+
+		/// <summary>
+		/// The shape member path comes from ResolveShapeMemberPath. The polyline builder
 		/// below differs only in the series class it creates.
 		/// </summary>
 		private Series CreateScatterPolygonSeries(DataSeries ds, DataSeriesType resolvedSeries)
 		{
 			return new ScatterPolygonSeries
 			{ 
-				ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Shape),
+				ShapeMemberPath = this.ResolveShapeMemberPath(ds),
 				XAxis = this.XAxis,
 				YAxis = this.YAxis
 			};
@@ -177,7 +197,7 @@
 		{
 			return new ScatterPolylineSeries
 			{
-				ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Shape),
+				ShapeMemberPath = this.ResolveShapeMemberPath(ds),
 				XAxis = this.XAxis,
 				YAxis = this.YAxis
 			};
@@ -213,14 +233,16 @@
 		}
 
         /// <summary>
-        /// Base handling runs first for every property. A ChartType change then rebuilds the series
-        /// so GetSeriesType can yield the new kind.
+        /// Base handling runs first for every property. A ChartType or ShapeMemberPath change then
+        /// rebuilds the series so GetSeriesType can yield the new kind and the shape series pick up
+        /// the new member path.
         /// </summary>
         protected override void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
         {
             base.OnPropertyUpdated(propertyName, oldValue, newValue);
 
-			if (propertyName == ShapeChart.ChartTypePropertyName)
+			if (propertyName == ShapeChart.ChartTypePropertyName ||
+				propertyName == ShapeChart.ShapeMemberPathPropertyName)
 			{
 				this.RepopulateSeriesFromDataAdapter();
 			}
@@ -244,6 +266,27 @@
 				}
 			}
 			}
+
+		/// <summary>
+		/// Gets or sets the member path that supplies the shape for Polygon and Polyline series.
+		/// When null or empty, the path detected by the data adapter is used.
+		/// </summary>
+		public string ShapeMemberPath
+		{
+			get
+			{
+				return _ShapeMemberPath;
+			}
+			set
+			{
+				if (value != _ShapeMemberPath)
+				{
+					string oldValue = this.ShapeMemberPath;
+					_ShapeMemberPath = value;
+					this.OnPropertyUpdated(ShapeChart.ShapeMemberPathPropertyName, oldValue, this.ShapeMemberPath);
+				}
+			}
+		}
 		protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
 		{
 			base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
